Paying a supplier off in full takes two unrelated steps today: read the balance, then record a payment for whatever amount the caller passes. Nothing ties the two together, so a mistyped or outdated figure leaves the supplier part paid or in advance.

The supplier service should be able to settle a supplier for exactly what is owed, against the amount the user confirmed. If nothing is owed, or the figure has moved since, no payment is recorded and the caller learns which case it was and what is owed now. The owed amount should also be readable by itself, as zero when the shop is in advance. Existing calls and implementations must keep working.

The contract already has both halves of a settlement, but only as separate calls. GetCurrentBalanceAsync returns a signed net figure, purchases minus payments minus returns, where a positive value means the supplier is owed money. RecordPaymentAsync takes a decimal amount along with the mode, date and references, and returns the id of the new payment row. The person or code in between has to carry the number across, and the contract offers no way to say "pay what is owed".

The gap shows in two ways. The first is transcription. With a balance of 1250.00, a caller that passes 1520 to RecordPaymentAsync moves the balance to 1250 - 1520 = -270 by the documented formula, so the shop is now in advance. The second is staleness. A user looks at 1250.00, another terminal records 1000 in the meantime, and the first user still pays 1250, which takes the real 250 down to -1000. The implementation may reject some amounts, which I still have to check, but the interface promises nothing of the kind.

I want a settlement operation that takes the amount the user confirmed, rereads what is owed, and pays only if the two agree. Simply paying whatever the balance is at that moment would need one parameter fewer, but then the user could confirm 1250 and see 3000 leave the bank because an invoice arrived in between. Taking the confirmed figure keeps the human decision in the loop and turns a surprise into an answer the caller can show.

The outcomes are ordinary business results, so I return them as a small record with an outcome, the amount owed as read before paying, and a nullable payment id. Throwing for "nothing owed" or "the balance moved" would force every screen to catch exceptions for normal situations, and a bare nullable id could not tell the two refusals apart. In the stale case above, SettleBalanceAsync with 1250 returns BalanceChanged with 250 and no id, and the dialog can ask again with 250. In the plain case it returns Paid with 1250.00 and the new id, and by the formula the balance ends at 0.

I also split out GetAmountOwedAsync, which is the balance floored at zero. A pay dialog needs that number to prefill its field, and the settlement needs the same number to compare with, so both should come from one definition. For a balance of -270 the current method still returns -270, while the new one returns 0 and a settlement answers NothingOwed. That check comes before the comparison, so a supplier with nothing due always gets that answer, whatever amount was confirmed.

SupplierService implements this interface, so a new member without a body would stop it compiling. I give both methods default bodies built from GetCurrentBalanceAsync and RecordPaymentAsync. The existing signatures stay as they are, and a settlement becomes an ordinary supplier payment that gets its sync status, UUID and linked MoneyTransaction from the same path. It can be undone through DeletePaymentAsync too, which is worth saying on that method. One consequence is that the new members are reachable through the interface type, not through a variable typed as the class.

The default body does not make the whole thing atomic. The balance read and the payment insert are separate calls, so two terminals settling in the same instant could both pass the comparison. The confirmed amount shrinks that window from the minutes a dialog stays open to the gap between two calls, but does not close it. An implementation can override the method and do both inside one transaction, and I say so in the comment instead of implying a guarantee.

Two details about the amount deserve care. The comparison is exact, and decimal equality ignores scale, so 1250 and 1250.00 match, but a figure rounded for display would not match a balance with more decimals; callers should pass back the value they read. Also, the documented balance formula has no opening balance in it, and the ledger comment says the opening balance is reported raw. A settlement therefore clears the current balance and nothing beyond it, and the comment has to state that so that nobody reads it as clearing the opening figure too.

Tests should use a hand-written fake that implements only the existing members, which also proves that implementers still compile. I would pin a balance of 1250 confirmed as 1250 giving one payment of 1250 with every argument passed through, a balance of 250 confirmed as 1250 giving BalanceChanged and no payment, and balances of 0 and -270 giving NothingOwed and no payment. A mocking library may return default values for members with bodies unless told to call them, so a fake is the safer choice.

@@ -3,7 +3,8 @@
 namespace RetailPOS.Application.Services;
 
 /// <summary>
-/// Supplier records, payments and ledger; a positive balance means the shop owes the supplier.
+/// Supplier records, payments, settlement in full and ledger; a positive balance means the
+/// shop owes the supplier.
 /// </summary>
 public interface ISupplierService
 {
@@ -38,9 +39,17 @@
     /// Net payable balance for one supplier: purchases minus every vendor payment —
     /// or, once a supplier return exists, minus supplier returns too
     /// (<c>PurchaseInvoice.Total - SupplierPayment.Amount - SupplierReturn.Total</c>). A
-    /// positive value means the supplier is owed money.
+    /// positive value means the supplier is owed money, a negative one that the shop is in advance.
     /// </summary>
     Task<decimal> GetCurrentBalanceAsync(int supplierId, CancellationToken ct = default);
+
+    /// <summary>
+    /// What it takes to bring <see cref="GetCurrentBalanceAsync"/> to zero: the balance itself
+    /// when the supplier is owed money, otherwise 0. Pass it unrounded to
+    /// <see cref="SettleBalanceAsync"/> once the user has confirmed it.
+    /// </summary>
+    async Task<decimal> GetAmountOwedAsync(int supplierId, CancellationToken ct = default)
+        => Math.Max(0m, await GetCurrentBalanceAsync(supplierId, ct));
 
     /// <summary>
     /// Supplier groups offered in the supplier dialog.
@@ -55,15 +64,39 @@
     /// <summary>Records a payment against a supplier; returns the new SupplierPayment row's id.
     /// Always inserted with SyncStatus 0 + a fresh UUID so it's immediately picked up by the
     /// background sync engine. Posts a linked Bank/Cash <c>MoneyTransaction</c>
-    /// inside the same transaction.</summary>
+    /// inside the same transaction. To pay exactly what is owed, use
+    /// <see cref="SettleBalanceAsync"/>.</summary>
     Task<int> RecordPaymentAsync(int supplierId, decimal amount, string paymentMode, string? reference,
         DateTime paymentDate, string? slipNo = null, string? notes = null, int? terminalId = null,
         int? moneyAccountId = null, CancellationToken ct = default);
 
+    /// <summary>Pays a supplier off in full, provided <paramref name="confirmedAmount"/> is still
+    /// exactly what is owed; otherwise records nothing and reports why. Covers the current balance
+    /// only, not an opening balance kept outside it. The payment is an ordinary one, made through
+    /// <see cref="RecordPaymentAsync"/>. This default body reads the balance and records the
+    /// payment in two separate calls; an implementation may override it to do both in one
+    /// transaction.</summary>
+    async Task<SupplierSettlementResult> SettleBalanceAsync(int supplierId, decimal confirmedAmount,
+        string paymentMode, string? reference, DateTime paymentDate, string? slipNo = null,
+        string? notes = null, int? terminalId = null, int? moneyAccountId = null,
+        CancellationToken ct = default)
+    {
+        var owed = await GetAmountOwedAsync(supplierId, ct);
+        if (owed == 0m)
+            return new SupplierSettlementResult(SupplierSettlementOutcome.NothingOwed, owed, null);
+        if (owed != confirmedAmount)
+            return new SupplierSettlementResult(SupplierSettlementOutcome.BalanceChanged, owed, null);
+
+        var paymentId = await RecordPaymentAsync(supplierId, owed, paymentMode, reference,
+            paymentDate, slipNo, notes, terminalId, moneyAccountId, ct);
+        return new SupplierSettlementResult(SupplierSettlementOutcome.Paid, owed, paymentId);
+    }
+
     /// <summary>Edits a recorded supplier payment.</summary>
     Task UpdatePaymentAsync(int paymentId, UpdatePartyPaymentDto dto, CancellationToken ct = default);
 
-    /// <summary>Removes a recorded supplier payment, raising what is owed to the supplier by its amount.</summary>
+    /// <summary>Removes a recorded supplier payment, raising what is owed to the supplier by its amount.
+    /// Also undoes a settlement, given its <see cref="SupplierSettlementResult.PaymentId"/>.</summary>
     Task DeletePaymentAsync(int paymentId, CancellationToken ct = default);
 
     /// <summary>Most-recent payments for one supplier, newest-first, capped at
@@ -80,3 +113,23 @@
     /// <c>CreditNote()</c>'s row subtracts from the balance on its own merit.</summary>
     Task<SupplierLedgerDto> GetLedgerAsync(int supplierId, CancellationToken ct = default);
 }
+
+/// <summary>How an attempt to settle a supplier in full ended.</summary>
+public enum SupplierSettlementOutcome
+{
+    /// <summary>A payment for the whole amount owed was recorded.</summary>
+    Paid,
+
+    /// <summary>The supplier was owed nothing; no payment was recorded.</summary>
+    NothingOwed,
+
+    /// <summary>The amount owed differs from the confirmed one; no payment was recorded.</summary>
+    BalanceChanged
+}
+
+/// <summary>
+/// Result of <see cref="ISupplierService.SettleBalanceAsync"/>. AmountOwed is the figure read
+/// before any payment; PaymentId is set only when the outcome is Paid.
+/// </summary>
+public sealed record SupplierSettlementResult(
+    SupplierSettlementOutcome Outcome, decimal AmountOwed, int? PaymentId);
